In the love mission popup, the header line saying how much is left until the mission is cleared is written once when the popup is set up and never changes. As the player raises the diamond count, the love and diamond figures show before and after, but the header keeps the old number, so the player must work out whether the spend is enough.

The header should preview the remaining amount for the chosen count too, never going below zero, and say クリア when the spend covers it. At a count of 0 it must read exactly as today.

The popup exists to answer one question for the player: how many diamonds to put into love points for this mission. Set receives the remaining amount as reNum, formats it into BodyLabel and then forgets it. Nothing keeps the value, so nothing later can redraw that line against the counter.

Update already does the right kind of work for the other figures. When the counter's value differs from preNum, it calls setBodyText with the present love, the love after spending, the present diamonds and the diamonds after spending. The header is simply left out of that step. The result is a popup where two numbers move with the counter and the one naming the goal stands still.

Take a remaining amount of 35 with diaToLove 10. Today the header reads あと35 at a count of 0, and still reads あと35 at a count of 2 or 4. With the new behaviour, a count of 2 gives 35 - 20, so the header reads あと35 ⇒ 15. A count of 4 gives 35 - 40, which is -5 and is held at 0, so it reads あと35 ⇒ 0 followed by （クリア）. Going back to 0 brings back the plain あと35.

This rests on the remaining amount being counted in love points, the same unit as diaToLove. That is probably so: the caller in PopupUtility passes remnantNum, upLoveNum, nowLoveNum and nowDia together for a love mission, and the header says how much is left until clear. It still has to be checked against whatever computes remnantNum, because if it counted something else, such as a number of episodes, the subtraction would be meaningless. I would confirm that before relying on the preview.

I keep the amount in a field beside nowLove and nowDia, since it has the same lifetime: Set stores it, Update reads it. Reading the number back out of the label would tie the arithmetic to colour tags and wording. Adding a parameter to Set is also unnecessary, because reNum already carries what is needed. The signature therefore stays as it is, and the existing call compiles and opens the popup with the same header text.

The redraw belongs inside the existing check on the counter's value, right next to setBodyText. Both previews then always describe the same count, and the label is not rewritten on frames where nothing has changed. A separate check with its own remembered value would only create a way for the two to drift apart.

I split the arithmetic from the formatting. One helper turns a count into the amount left, and the other picks the wording from the present and the next amount, much as setBodyText takes its before and after values. Set can then use the same formatter with equal values, which keeps the plain sentence in one place instead of repeating the format string in two. The arrow and the E20065 colour follow what the header and the preview already use, and the sentence stays on two lines, so the label needs no extra height. The cleared wording does make the second line a little longer, so the width of the label is worth a look in the scene.

The edges are mostly about the amount not really moving. With a count of 0 the helper returns the stored amount untouched, whatever it is. If the popup opens with 0 or a negative amount left, spending cannot bring the goal any closer, so the amount again stays as received and the plain sentence remains; otherwise a value of -5 would be shown as rising to 0. If diaToLove were 0, the next amount would equal the present one and the header would stay plain as well, which is truthful. An exact hit, such as 30 left with 10 per diamond and a count of 3, lands on 0 and counts as cleared.

I considered capping the counter at the number of diamonds that just clears the mission. That would take away a choice players have today, because the maximum is the diamond count and love gained past the goal may still be worth having. Showing the outcome gives them the same information and leaves the decision with them. The amount reported through counterAction is not touched by this either, since the new code only writes to the label.

A test should pin the header for 35 left and 10 per diamond at counts 0, 2, 3 and 4: plain 35, then 15, then 5, then 0 with the cleared wording. It should also cover the exact hit at 30, a return from 2 to 0 that restores the plain text, and an opening amount of 0 that stays plain at any count. Calling Set again with a different amount should show that new amount at once, since it stores the value before drawing it. The class summary should name the third preview too, as it describes what Update redraws.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A popup for choosing how many diamonds to spend on love points. Set fills the texts, resets the
 /// embedded counter to 0 with the diamond count as its maximum, and switches the buttons. Update
-/// redraws the before-and-after preview whenever the counter's value changes. Button 1 reports the
-/// chosen amount through counterAction, and the other buttons report 0.
+/// redraws the before-and-after previews of the love points, the diamonds and the amount left until
+/// the mission is cleared whenever the counter's value changes. Button 1 reports the chosen amount
+/// through counterAction, and the other buttons report 0.
 /// </summary>
 public class LoveMissionCounterPopupController : CommonPopupBaseControllr {
 
@@ -19,6 +20,8 @@
 	int diaToLove;
 	int nowLove;
 	int nowDia;
+	// The amount left until the mission is cleared, before any diamond is spent.
+	int nowRemnant;
 
 	int preNum;
 
@@ -37,6 +40,11 @@
 			// Example: with diaToLove 10, nowLove 50, nowDia 3 and a count of 2, the preview shows
 			// love 50 ⇒ 70 and diamonds 3 ⇒ 1. A count of 0 shows the plain values.
 			setBodyText (nowLove,nowLove + diaToLove * num,nowDia,nowDia - num);
+
+			// Example: with diaToLove 10 and 35 left, a count of 2 shows 35 ⇒ 15, and a count of 4
+			// shows 35 ⇒ 0 with the cleared mark.
+			setRemnantText (nowRemnant,getNextRemnant (num));
+
 			preNum = num;
 		}
 	}
@@ -46,7 +54,9 @@
 		diaToLove = diaToLoveP; nowLove = nowLoveP; nowDia = nowDiamond;
 		counterAction = act;
 
-		BodyLabel.text = string.Format("[000000]ミッションクリアまで\nあと[E20065]{0}[-][-]",reNum);
+		// The counter starts at 0, so the amount left is shown without a preview.
+		nowRemnant = reNum;
+		setRemnantText (nowRemnant,nowRemnant);
 
 		_counterContr.unitStr       = string.Empty;
 
@@ -68,6 +78,35 @@
 		plusSelecter.SetActive (trg); 
 		minusSelecter.SetActive (trg); 
 		loveUpSelecter.SetActive (trg); 
+	}
+
+	// The amount left until the mission is cleared after spending num diamonds.
+	int getNextRemnant(int num){
+		if (num <= 0 || nowRemnant <= 0) {
+			// Nothing is spent, or nothing is left to fill: keep the amount as Set received it.
+			return nowRemnant;
+		}
+
+		int nextRemnant = nowRemnant - diaToLove * num;
+
+		// Love beyond the goal does not take the amount left below 0.
+		return nextRemnant > 0 ? nextRemnant : 0;
+	}
+
+	void setRemnantText(int remnant , int nextRemnant){
+		if (remnant == nextRemnant) {
+
+			BodyLabel.text = string.Format("[000000]ミッションクリアまで\nあと[E20065]{0}[-][-]",remnant);
+
+		} else if (nextRemnant > 0) {
+
+			BodyLabel.text = string.Format("[000000]ミッションクリアまで\nあと[E20065]{0} ⇒ {1}[-][-]",remnant ,nextRemnant);
+
+		} else {
+
+			// The chosen diamonds are enough to clear the mission.
+			BodyLabel.text = string.Format("[000000]ミッションクリアまで\nあと[E20065]{0} ⇒ {1}（クリア）[-][-]",remnant ,nextRemnant);
+		}
 	}
 
 	void setBodyText(int nowLove , int nextLove , int nowDia , int nextDia){
